When the effect editing screen builds its description and something in the effect data is wrong, the failure explains nothing. If an entry cannot be turned into an effect, the build stops with a bare null reference error. If a chained effect leads back to one of its own ancestors, the recursion never ends and the stack overflows, which ends the whole process. Both cases should stop with a catchable error. The message should say which effect caused it (its position and `Index`) and, for a loop, the chain that forms it. Valid data must produce exactly the same text as today.

`GetEffectText` maps every `EffectData` through `EffectUtility.GetEffect` and then walks the result. Nothing checks what that conversion returns. If it yields null for some entry, the null is not a `StatusEffect` and not a `SupportEffect`, so it falls into the else branch, and `item.ToString(supportEffect, item != last)` throws a `NullReferenceException`. That exception names neither the entry nor its position. Whoever looks at the screen learns only that something was null.

The second gap is in the chained branch. When `item.EffectData.ChainedEffect` is not empty, the method calls itself on that list with `isRoot` false. Nothing remembers which effects are already being expanded. If the chain ever points back at an ancestor, which is probably rare but possible while data is being edited, the recursion has no end. A stack overflow in .NET cannot be caught, so it takes down the process rather than just the one description.

I want both failures to become an `InvalidOperationException` with a message that points at the data. The public signature must not change, because callers build the builder with a `TimingType` and call `GetEffectText(list, null, true)`. So the public method becomes a thin entry point. It forwards to a private overload that takes one more argument: the list of `EffectData` whose chains are currently being expanded, from the root down. A call with three arguments still binds only to the public method, so nothing outside changes. Making the path an optional public parameter would invite callers to pass it, and it is purely internal state.

For the conversion, I keep the existing `Select(...).ToList()` as it is and check the result afterwards with `FindIndex(p => p == null)`. Only when a null is found do I go back to `effectList.ElementAt(position)` to report the source entry. Valid input therefore still enumerates the sequence exactly as the comment above it describes. The source entry itself may be null, so the message prints "null" in that case instead of touching `Index`. Inside a chained call, the message also names the `Index` of the parent being expanded. The same `Index` can appear at several levels, so the parent's `Index` tells the reader which chain contains the bad entry.

For loops, I check just before the chained text is emitted whether `item.EffectData` is already on the path. The check uses reference identity, not `Contains`. Two distinct but equal-looking effects at different levels are legitimate and must not be reported as a loop. If the check passes, the effect is pushed, the recursive call runs with the path, and the effect is popped afterwards. Siblings therefore see only their real ancestors. The message joins the path's `Index` values with " -> " and ends with the repeated one. This uses `Select`, `Concat`, `Any` and `Last` from the LINQ already imported. `InvalidOperationException` needs `using System;`, which the file does not yet have.

Take two examples. First, a root list where entry 1 has `Index` 7 and converts to null. Today that gives a `NullReferenceException` from `ToString`. With the change, it throws "The effect at position 1 (EffectData.Index = 7) could not be converted and cannot be described." Second, an effect with `Index` 3 whose `ChainedEffect` contains that same object. Today the method recurses until the stack overflows. Now the root call pushes it and the nested call finds it on the path. It throws "EffectData.Index = 3 is chained back into itself (3 -> 3); its chained effects cannot be described." A longer loop, 3 to 5 to 3, reports "3 -> 5 -> 3".

Nothing else moves. Merging of same-status effects, collecting supports only at the root, hiding statuses through `IsRequireShowText`, the `item != last` flag and the order of the text all run exactly as before. Valid data never meets either throw. The path is only pushed and popped around the recursive call. I do not guard against a null `effectList` or a null `ChainedEffect`. Those are separate questions, and this change is about data that cannot be described.

Tests should pin down four things. Ordinary lists, including chained and merged ones, yield identical strings. A self-chained effect and a two-step loop both throw `InvalidOperationException` with the path in the message. The same effect object used by two siblings, without a loop, is not reported. A conversion that yields null reports the right position and `Index`, with the parent `Index` when it is nested.

@@ -7,6 +7,7 @@
  * calls see the supports gathered at the root. TimingType should be set before the call, because
  * it decides whether some statuses are hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuestNotesCommon.Enums;
@@ -65,6 +66,15 @@
         /// </summary>
         public string GetEffectText(IEnumerable<EffectData> effectList, List<SupportEffect> supportEffect = null, bool isRoot = true)
         {
+            return this.GetEffectText(effectList, supportEffect, isRoot, new List<EffectData>());
+        }
+
+        /// <summary>
+        /// chainPath holds the EffectData whose chained effects are being expanded, from the root
+        /// down to the current call. It is used to report a chain that leads back to itself.
+        /// </summary>
+        private string GetEffectText(IEnumerable<EffectData> effectList, List<SupportEffect> supportEffect, bool isRoot, List<EffectData> chainPath)
+        {
             if (supportEffect == null)
             {
                 supportEffect = new List<SupportEffect>();
@@ -76,6 +86,21 @@
             if (effectList.Count() != 0)
             {
                 var list = effectList.Select(p => EffectUtility.GetEffect(p)).ToList();
+                // 変換できなかった効果があれば、どの効果かを示して中断する
+                int failedPosition = list.FindIndex(p => p == null);
+                if (failedPosition >= 0)
+                {
+                    var failedData = effectList.ElementAt(failedPosition);
+                    string message = string.Format(
+                        "The effect at position {0} (EffectData.Index = {1}) could not be converted and cannot be described.",
+                        failedPosition,
+                        failedData == null ? "null" : failedData.Index.ToString());
+                    if (chainPath.Count != 0)
+                    {
+                        message += string.Format(" It is chained under EffectData.Index = {0}.", chainPath.Last().Index);
+                    }
+                    throw new InvalidOperationException(message);
+                }
                 // last is taken before any merging, and item != last tells ToString whether more
                 // text follows. If the last element is a support effect or a hidden status, no
                 // printed item matches last, so every printed item gets true.
@@ -139,10 +164,22 @@
                         // GetChainedText, then their own descriptions.
                         if (item.EffectData.ChainedEffect.Count != 0)
                         {
+                            // 連鎖が自分自身に戻っている場合は、無限に再帰する前に経路を示して中断する
+                            if (chainPath.Any(p => ReferenceEquals(p, item.EffectData)))
+                            {
+                                string path = string.Join(" -> ", chainPath.Select(p => p.Index.ToString()).Concat(new[] { item.EffectData.Index.ToString() }));
+                                throw new InvalidOperationException(string.Format(
+                                    "EffectData.Index = {0} is chained back into itself ({1}); its chained effects cannot be described.",
+                                    item.EffectData.Index,
+                                    path));
+                            }
+
                             result += item.GetChainedText();
                             // Merging inside the recursive call happens only among the chained
                             // list's own effects.
-                            result += this.GetEffectText(item.EffectData.ChainedEffect, supportEffect, false);
+                            chainPath.Add(item.EffectData);
+                            result += this.GetEffectText(item.EffectData.ChainedEffect, supportEffect, false, chainPath);
+                            chainPath.RemoveAt(chainPath.Count - 1);
                         }
                     }
                 }
